When an upload or download fails on one parameter, the rest of that request still goes to the device, one job after another. For a write this can leave the device half-configured with values that depend on the failed one, and for a slow link every further attempt is wasted. Callers want an opt-in way to stop a request at its first failing job. The finished notification must still arrive, and the default behaviour must stay as it is.

Transfer turns every parameter into a job of the request `uuid` and drains the queue with `mRequests.NextJob(false)`. Each job goes to `ExecuteJob`, and its result is folded into `success` with `&=`. The comment says it plainly: a failed job makes the whole result false, while the remaining jobs still run. Nothing in the loop can stop the jobs that come after a failure. For a download, the device keeps receiving writes after one has been rejected. That matters most when later parameters only make sense together with the earlier ones.

I want a public switch on OnlineManager, `StopRequestOnFailure`, that is false by default. When it is set, the first failing job of a request marks that request as failed, and later jobs of the same request are not executed. I still pull those jobs from the queue and remove them as today. That way `IsLastJobOfRequest` and `Remove` see the same sequence as before, and `UpDownloadFinishedEvent` is still raised once, after the last job of the request. Listeners that unsubscribe in their finished handler, which the GUI code does, keep working. A skipped job counts as failed, so the overall result stays false, just as it would have been anyway once one job failed.

I also thought about clearing the rest of the request out of the RequestManager. The only operations Transfer already relies on are Add, NextJob, IsLastJobOfRequest and Remove, though. Emptying the queue another way would probably skip the finished event or need API I would have to check first. A local Hashtable of failed request ids fits better, and `System.Collections` is already imported. I track failures per request instead of with one flag, because the queue may hold jobs of more than one request if ExecuteJob or an event handler starts another transfer. A failure in one request should not silence another. Hashtable rejects a null key, so I key on `job.RequestId ?? ""` so that a caller passing a null uuid does not get a new exception.

Example: a download request "A" with three parameters, where ExecuteJob fails on the first. Today ExecuteJob runs three times, Transfer returns false, and the finished event fires once with "A". With the property left false, the new code does exactly the same. With it set to true, ExecuteJob runs once, the second and third jobs are removed without execution, Transfer returns false, and the finished event still fires once with "A" after the third job. If every job succeeds, the property changes nothing: three calls, result true, one event.

A test should pin down three things with a derived OnlineManager whose ExecuteJob counts calls and fails on a chosen parameter. The count drops only when the property is set. The event fires exactly once per request in both modes. The returned value is unchanged. The comment above the `&=` line has to be updated, because remaining jobs no longer always run.

@@ -158,6 +158,13 @@
 
         public RequestManager Requests { get { return mRequests; } }
 
+        /// <summary>
+        /// When true, the first failing job of a request stops that request: its remaining jobs
+        /// are taken from the queue without being executed and count as failed. The finished
+        /// event is still raised after the last of them. False by default, so every job runs.
+        /// </summary>
+        public bool StopRequestOnFailure { get; set; }
+
         public bool Download(Manager manager, string uuid, string path, ParameterDataSet dataSet, bool onlyModified, bool showProgressBar, bool highPriority)
         {
             ArrayList list = new ArrayList();
@@ -208,13 +215,24 @@
             foreach (Parameter p in parameters)
                 mRequests.Add(isUpload, highPriority, p.ID, new object[] { p, dataSet }, p.Name, showProgressBar, uuid);
             bool success = true;
+            // Ids of requests that already had a failing job, used by StopRequestOnFailure.
+            Hashtable failedRequests = new Hashtable();
             Job job;
             while ((job = mRequests.NextJob(false)) != null)
             {
                 object[] target = (object[])job.Data;
-                // Because of &=, one failed job makes the whole result false, while the remaining
-                // jobs still run.
-                success &= ExecuteJob(job, (Parameter)target[0], (ParameterDataSet)target[1]);
+                string requestKey = job.RequestId ?? "";
+                // Because of &=, one failed job makes the whole result false. The remaining jobs
+                // still run, unless StopRequestOnFailure is set and a job of the same request has
+                // already failed; such jobs are skipped and count as failed.
+                bool ok;
+                if (StopRequestOnFailure && failedRequests.ContainsKey(requestKey))
+                    ok = false;
+                else
+                    ok = ExecuteJob(job, (Parameter)target[0], (ParameterDataSet)target[1]);
+                if (!ok)
+                    failedRequests[requestKey] = true;
+                success &= ok;
                 // This is asked before the job is removed. Only after the last job of a request
                 // does the finished event name that request.
                 bool last = mRequests.IsLastJobOfRequest(job);
